When the validated type is an interface that extends other interfaces, validation attributes on the properties of those base interfaces are silently ignored. Only properties declared directly on the interface itself are checked, so an invalid value can pass with no error at all.

Validation of an interface should also honour the rules on properties it inherits from other interfaces. Its own properties should still be reported first, the order should be predictable, and a property that a more derived interface redeclares should not be checked again through the hidden declaration. Instances that passed before may now collect errors. Validation of classes must stay unchanged.

The set of members to check is decided once per closed `TElement`, in the static constructor. It asks `typeof(TElement)` for its public instance properties and then for its public instance fields, and puts both into `memberProviders`. Everything that happens later depends on that list. A property that does not get into it has no rules as far as `Validate` is concerned, and nothing signals that it was left out.

The cause of the gap is how reflection treats interfaces. For a class, `GetProperties` with the public and instance flags includes public properties inherited from base classes. An interface has no base type; it only has a set of interfaces it extends, and `GetProperties` reports just what the interface declares itself. The same call is therefore complete for a class and incomplete for an interface that extends another one. This is not an exotic use of the type: the program builds a validator over `IAnalysisRequest` and passes it a validation subject together with an error collection. Whether that interface has annotated base properties still has to be checked, but moving a shared property up into a base interface ought not to switch its rule off.

Take an interface `IDerived` that declares an annotated `Count` and extends `IBase`, which declares an annotated `Name`. Today `typeof(IDerived).GetProperties(...)` yields only `Count`, so a null `Name` adds nothing to the collection even if its attribute forbids null. With the new gathering, the list is `Count` followed by `Name`, and the attribute on `Name` gets to see the null. If `Count` is invalid as well, its error still comes first, because the properties that `TElement` reports itself stay at the front.

I put the gathering into its own method and return early when `TElement` is not an interface. That keeps classes on exactly the same property lookup as now. It would be possible to go further and apply interface rules to classes that implement the interface, but that is a different decision: a class that repeats the attribute on its own property would then report the same failure twice. Another option is to inspect the runtime type of the instance, but that would bring in rules that `TElement` never promised and make the result depend on which implementation happens to be passed. I keep the rules tied to the declared type and say so above `Validate`.

Redeclaration needs care. If `IDerived` declares `new string Name` and `IBase` also has `Name`, reflection sees two separate properties. A type that implements both with one member would be checked twice, and any rule present on both would add two errors. To someone using `IDerived`, the base declaration is hidden, so only the nearest declaration should count. For each inherited property I therefore look for a more derived interface within the hierarchy, `TElement` included, that declares a property of the same name. If there is one, the base property is dropped. This also means that leaving the attribute off the redeclared property removes the rule, which matches today's outcome for a property redeclared on `TElement`.

To decide what counts as more derived, I test whether the candidate's `GetInterfaces` contains the declaring type. `IsAssignableFrom` looks simpler, but it also answers yes for variant generic interfaces: a covariant `ISource<object>` is assignable from `ISource<string>` although neither extends the other. If both were inherited, one could wrongly suppress the other. I also compare names over `GetProperties` instead of calling `GetProperty`, since a lookup by name alone can throw on overloaded indexers.

Diamonds need no special handling. `GetInterfaces` returns the whole transitive set with each interface once, so a base reached along two paths contributes its properties a single time. Two unrelated bases that both declare `Name` both stay in the list, because neither hides the other and each may carry a rule of its own.

Order does matter, since errors accumulate in a shared collection and `GetInterfaces` guarantees no particular sequence. I sort by how many interfaces each one extends, largest first. An interface that extends another always has at least one more than its base, so the derived one comes earlier. Ties are broken by an ordinal comparison of the full name. The walk happens in the static constructor, once per closed type, and the existing deferral of the query over `memberProviders` is not affected.

One consequence is that an annotated base property that cannot be read as a plain value, such as an indexer, is now a candidate too. It gets no special treatment, just as one declared directly on `TElement` gets none today. I would rather have such a misplaced attribute treated alike in both positions than quietly skip it in one of them.

Tests should pin down a rule on a direct base interface, one two levels up, and a diamond that yields a single error. A redeclared property should be checked only through the nearest declaration, including the case where that declaration has no attribute. Another test should fix the order, with own properties ahead of inherited ones. Finally, a class that implements an annotated interface without repeating the attributes should still produce no errors from that interface.

@@ -4,7 +4,8 @@
  * closed TElement type. It gathers the public instance properties and fields that carry a
  * ValidationAttribute. Validate then walks those members, reads each one's current value by
  * reflection, and passes that value and the instance to every ValidationAttribute on the member.
- * Errors pile up in the shared collection, with properties checked before fields.
+ * Errors pile up in the shared collection, with properties checked before fields. When TElement
+ * is an interface, the properties of the interfaces it extends are gathered too, after its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,16 @@
 {
     public class Validator<TElement> where TElement : class
     {
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
         private static readonly IEnumerable<MemberValidator> ValidatedElements;
 
         static Validator()
         {
             var memberProviders = new List<ICustomAttributeProvider>();
 
-            memberProviders.AddRange(typeof(TElement).GetProperties(BindingFlags.Public | BindingFlags.Instance));
-            memberProviders.AddRange(typeof(TElement).GetFields(BindingFlags.Public | BindingFlags.Instance));
+            memberProviders.AddRange(GetCandidateProperties());
+            memberProviders.AddRange(typeof(TElement).GetFields(PublicInstance));
 
             // The query is deferred. It runs on every enumeration in Validate rather than here, so
             // each call builds fresh MemberValidator objects and reads the attributes again.
@@ -35,6 +38,9 @@
                 select new MemberValidator(p);
         }
 
+        // The rules are read from TElement, never from the runtime type of the instance. Errors
+        // follow the member order: the properties TElement reports itself, then those of the
+        // interfaces it extends if it is an interface, then fields.
         internal void Validate(TElement instance, ValidationErrorCollection appendTo)
         {
             Contract.RequiresArgumentNonNull(() => instance, instance);
@@ -44,6 +50,47 @@
             {
                 memberValidator.ValidateElement(instance, appendTo);
             }
+        }
+
+        // For a class, GetProperties already includes what its base classes declare. An interface
+        // reports only its own properties, so those of the interfaces it extends are added here.
+        private static PropertyInfo[] GetCandidateProperties()
+        {
+            var properties = typeof(TElement).GetProperties(PublicInstance);
+            if (!typeof(TElement).IsInterface)
+            {
+                return properties;
+            }
+
+            var inheritedProperties =
+                from inheritedInterface in GetInheritedInterfaces()
+                from property in inheritedInterface.GetProperties(PublicInstance)
+                where !IsRedeclared(property)
+                select property;
+
+            return properties.Concat(inheritedProperties).ToArray();
+        }
+
+        // Type.GetInterfaces promises no order. An interface always extends more interfaces than
+        // any of its bases does, so this puts derived ones first. The name settles ties.
+        private static Type[] GetInheritedInterfaces()
+        {
+            return typeof(TElement).GetInterfaces()
+                .OrderByDescending(candidate => candidate.GetInterfaces().Length)
+                .ThenBy(candidate => candidate.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // True if TElement, or an interface between it and the declaring one, declares a property
+        // of the same name and so hides this one. IsAssignableFrom would not do here, because it
+        // also accepts variant generic interfaces that do not extend each other.
+        private static bool IsRedeclared(PropertyInfo property)
+        {
+            return typeof(TElement).GetInterfaces()
+                .Concat(new[] { typeof(TElement) })
+                .Where(candidate => candidate.GetInterfaces().Contains(property.DeclaringType))
+                .SelectMany(candidate => candidate.GetProperties(PublicInstance))
+                .Any(candidateProperty => candidateProperty.Name == property.Name);
         }
 
         private sealed class MemberValidator
